The star stone speed-up dialog treats the time between pressing the enter button and the server's reply as if nothing were happening. A second press spends more items, moving the count meanwhile falsifies the usage statistic, and a late success closes a dialog the player has already closed. Using the item should be one operation: while it is pending, grey the count and let only the close button work. Record the amount and task actually sent. After a failure, let the player retry, with the limit worked out afresh and the chosen count kept where it still fits.

The enter handler builds a use-item request from the current SelectNum, sends it through DOAService, and does the rest in a callback. Nothing in the dialog remembers that a request is on its way. Between the press and the reply every button stays live and every field the callback reads can still change. That one omission causes several separate faults, so I want to treat it as one problem and not as a handful of small ones.

The most expensive fault is the repeated press. Suppose the task needs 5 hours and the player holds 8 items, so the cap is 5, and the player picks 3. Two quick presses build two requests of 3 items each. If the server honours both, 6 items go into a task whose cap was 5. The cap is there to prevent exactly that waste, and it only holds for a single request.

The second fault is in the statistic. On success the callback passes SelectNum to PhpCountManager, but it reads SelectNum when the reply arrives, not when the request leaves. If the player sends 3 and then presses the max button while waiting, the request carries 3 and StoneScroll is told 5. The task id comes from m_model in the same late way, so it would also follow the view if Open were called for another task in the meantime.

The third fault concerns closing. The cancel button calls Back at once, and a success reply calls Back again with no regard for that. What a second Back does depends on the view base class, but it probably acts on whatever is open by then, or on this dialog reopened for a different task. Neither is something the reply has any business closing.

The root of all three is that the reply has no identity: it cannot tell which press it belongs to. So I make the use itself a small object holding the model and the number sent, and keep the one being waited for in a field. The send path and the reply path both work from that object, which makes the request and the statistic agree by construction.

A plain boolean would stop the double press, but it is too weak for closing and reopening. If a player closes the dialog during a wait, opens it again and sends a new request, a boolean is true again, and the first reply would pass for the second. Comparing references tells them apart: the old reply finds a different object, or null, in the field and leaves the dialog alone.

While a request is pending, the step handlers and the enter handler return before playing their sound or touching the stepper. I lock the count as well as the enter button because the number on screen ought to be the number being spent. A lock with no visible sign would look like a broken dialog, so the count turns grey during the wait. In the ordinary state the text is built to the same string as today, so 2 with a cap of 5 still gives the green 2 followed by /5.

The close button deliberately stays active. I can't assume that every request gets an answer, and a dialog that can't be left until the network recovers is worse than the present behaviour. Closing clears the field, after which a late success still records the use, still dispatches the refresh and still shows the tip, because the items really were spent. It only skips Back. The price is that a player who closes and reopens can send again before the first answer arrives, which I accept.

The hold-to-step buttons need one extra touch. With two fingers a player can hold the add button and press enter, and the stepper's timed update would keep running under the lock. Sending therefore switches OpenUpdate off. When the held finger lifts, the click handler that may follow is stopped by the same check, and the release handler only sets OpenUpdate to false again, so it needs no change.

Order matters when sending. The field has to be set before CallRemote runs, because a reply delivered inside that call would otherwise find nothing to match, and the dialog would then lock after its answer had already come. On success I leave the lock in place while Back runs, so a press during any closing animation can't spend items a second time. Open clears the field, so a reused view starts unlocked.

Failure needs more than unlocking. Today a failed or unknown code is logged and the dialog stays open with the cap worked out in Open. A refusal is a strong hint that something behind that cap has moved, so I work it out again from the task's hours and the number held. Take a request for 5 with a cap of 5, where the hours have since fallen to 4: today the dialog still offers 5/5, and afterwards it offers 4/4. A request for 3 in the same situation stays at 3, now over 4. The hour value probably follows the clock, and the item data probably follows the bag; both are worth confirming.

To share that calculation, the cap moves out of Open into a helper that takes the wanted count. It calls Setup with the same four arguments as now and then raises the stepper only if the wanted count, limited by the cap, is above 1. Open asks for 1, so its path is exactly the present one, including the case of a cap of zero, whose handling I leave as it is. After a failure I also redraw the text explicitly, so the colour and cap are right even if the stepper stays silent about an unchanged number.

A reply that can't be deserialized goes the same way as a failure. It logs the same message as today and then unlocks, since otherwise a garbled answer would leave only the close button working. The messages for the other two cases stay as they are, and I add no new tip for the player, because I know of no text id that fits. One open point is whether the view can be closed by some route other than its own button; such a route would not clear the field and has to be checked.

The existing tests get the view through GameSession.Shown and their own OpenSpeedUp helper, and neither the class name nor the way it opens changes. New cases should hold the reply back and pin down that two presses send one request, that step buttons leave the count alone meanwhile, and that the recorded amount equals the amount sent. Others should close before a success reply and expect the refresh but no second Back, and fail a request after lowering the number held, expecting a smaller cap, a fitting count and a working second attempt.

@@ -3,8 +3,10 @@
  * WidgetSSSpeedUpModel, shows its name and the item, and caps the count stepper at the smaller of
  * two values: the hour value from SSTaskTools.GetTaskFinishTimeWithHour and the number of items
  * held. The buttons move the stepper, whose OnNumChange sets SelectNum. The enter button sends a
- * use-item request carrying the item's uid, SelectNum and the task's sequence number, then
- * refreshes the task list and closes on success.
+ * use-item request carrying the item's uid, SelectNum and the task's sequence number, then waits
+ * for the reply. During the wait the count is grey and only the close button works. Success
+ * refreshes the task list and closes; a failure unlocks the dialog with the cap worked out again.
+ * A reply that arrives after the close button was used leaves the dialog alone.
  */
 using Assets.Scripts.lib.eventBus;
 using jalvonia.game.common.manager;
@@ -71,10 +73,39 @@
         ItemData m_itemData;
 
         /// <summary>
-        /// Set in Open from the panel model; the enter handler reads its TaskData for the task
-        /// sequence and the task id.
+        /// Set in Open from the panel model; the enter handler hands it to the request, which
+        /// reads its TaskData for the task sequence and the task id.
         /// </summary>
         WidgetSSSpeedUpModel m_model;
+
+        /// <summary>
+        /// One use of the speed item, fixed when the enter button is pressed. The request and the
+        /// handling of its reply both read from here, so they agree on the task and the number.
+        /// </summary>
+        private class SpeedUpRequest
+        {
+            public readonly WidgetSSSpeedUpModel Model;
+
+            public readonly int Num;
+
+            public SpeedUpRequest(WidgetSSSpeedUpModel model, int num)
+            {
+                Model = model;
+                Num = num;
+            }
+        }
+
+        /// <summary>
+        /// The request whose reply the dialog waits for, or null. Replies are matched against it
+        /// by reference, so one that belongs to an earlier opening is told apart.
+        /// </summary>
+        SpeedUpRequest m_request = null;
+
+        /// <summary>
+        /// Count colours: green while the count can be changed, grey while a request is pending.
+        /// </summary>
+        private const string ReadyNumColor = "#00FF02FF";
+        private const string WaitingNumColor = "#999999FF";
 
         /// <summary>
         /// 选择数量
@@ -100,8 +131,25 @@
                 }
 
                 m_selectNum = value;
-                m_textItemNum.text = "<color=#00FF02FF>" + value + "</color>/" + m_commonGetNumWithTime.MaxNum;
-            }
+                RefreshNumText();
+            }
+        }
+
+        /// <summary>
+        /// True from sending a request until it fails, the dialog is closed or Open runs again.
+        /// </summary>
+        private bool IsWaiting
+        {
+            get
+            {
+                return m_request != null;
+            }
+        }
+
+        private void RefreshNumText()
+        {
+            string color = IsWaiting ? WaitingNumColor : ReadyNumColor;
+            m_textItemNum.text = "<color=" + color + ">" + m_selectNum + "</color>/" + m_commonGetNumWithTime.MaxNum;
         }
 
         private void Awake()
@@ -129,6 +177,9 @@
         {
             base.Open(model);
 
+            // A request from an earlier opening must not lock this one.
+            m_request = null;
+
             // The 'as' cast gives null for any other model type, and the next line reads its
             // TaskData, so callers must pass a WidgetSSSpeedUpModel with TaskData set.
             m_model = model as WidgetSSSpeedUpModel;
@@ -142,6 +193,16 @@
 
             m_goodsItem.SetItemInfo(m_itemData);
 
+            SetupNum(1);
+        }
+
+        /// <summary>
+        /// Works out the cap from the task and the items held, and sets the stepper to wantedNum
+        /// or, if that no longer fits, to the cap.
+        /// </summary>
+        /// <param name="wantedNum"></param>
+        private void SetupNum(int wantedNum)
+        {
             int m_taskFinishTime = SSTaskTools.GetTaskFinishTimeWithHour(m_model.TaskData);
 
             // The cap is the smaller of the two values: 3 hours with 10 items held gives 3, and 5
@@ -150,6 +211,13 @@
             // The cap is kept only in the stepper; SelectNum's text and the Max button both read
             // it back as MaxNum.
             m_commonGetNumWithTime.Setup(1, m_maxNum, 1, true);
+
+            // Setup starts the stepper at 1, so only a larger count has to be put back.
+            int m_num = wantedNum <= m_maxNum ? wantedNum : m_maxNum;
+            if (m_num > 1)
+            {
+                m_commonGetNumWithTime.CurrentNum = m_num;
+            }
         }
 
         private void OnNumChangeCallback(int currentNum)
@@ -164,6 +232,9 @@
         private void OnBtnCancelClicked(GameObject obj)
         {
             SoundPlay.Instance.PlayEffectByID(SoundKey.UI_CLOSE);
+            // Closing works during a wait too, as a reply may never come. Forgetting the request
+            // keeps a late reply from closing anything.
+            m_request = null;
             Back();
         }
 
@@ -173,6 +244,11 @@
         /// <param name="obj"></param>
         private void OnBtnMinClicked(GameObject obj)
         {
+            if (IsWaiting)
+            {
+                return;
+            }
+
             SoundPlay.Instance.PlayEffectByID(SoundKey.UI_NORMAL_BUTTON);
             m_commonGetNumWithTime.CurrentNum = 1;
         }
@@ -183,6 +259,11 @@
         /// <param name="obj"></param>
         private void OnBtnMaxClicked(GameObject obj)
         {
+            if (IsWaiting)
+            {
+                return;
+            }
+
             SoundPlay.Instance.PlayEffectByID(SoundKey.UI_NORMAL_BUTTON);
             m_commonGetNumWithTime.CurrentNum = m_commonGetNumWithTime.MaxNum;
         }
@@ -193,12 +274,22 @@
         /// <param name="obj"></param>
         private void OnBtnSubstractClicked(GameObject obj)
         {
+            if (IsWaiting)
+            {
+                return;
+            }
+
             SoundPlay.Instance.PlayEffectByID(SoundKey.UI_NORMAL_BUTTON);
             m_commonGetNumWithTime.CurrentNum -= 1;
         }
 
         private void OnBtnSubtractPressedCallback(GameObject obj)
         {
+            if (IsWaiting)
+            {
+                return;
+            }
+
             m_commonGetNumWithTime.OpenUpdate = true;
             m_commonGetNumWithTime.NumAdd = false;
         }
@@ -214,12 +305,22 @@
         /// <param name="obj"></param>
         private void OnBtnAddClicked(GameObject obj)
         {
+            if (IsWaiting)
+            {
+                return;
+            }
+
             SoundPlay.Instance.PlayEffectByID(SoundKey.UI_NORMAL_BUTTON);
             m_commonGetNumWithTime.CurrentNum += 1;
         }
 
         private void OnBtnAddPressedCallback(GameObject obj)
         {
+            if (IsWaiting)
+            {
+                return;
+            }
+
             m_commonGetNumWithTime.OpenUpdate = true;
             m_commonGetNumWithTime.NumAdd = true;
         }
@@ -231,50 +332,112 @@
 
         private void OnBtnEnterClicked(GameObject obj)
         {
+            if (IsWaiting)
+            {
+                return;
+            }
+
             SoundPlay.Instance.PlayEffectByID(SoundKey.UI_NORMAL_BUTTON);
+            SendRequest(new SpeedUpRequest(m_model, SelectNum));
+        }
+
+        /// <summary>
+        /// Locks the dialog on the request and sends it.
+        /// </summary>
+        /// <param name="request"></param>
+        private void SendRequest(SpeedUpRequest request)
+        {
+            // Locked before the call, so that even an immediate reply finds its request. A step
+            // button may still be held down, so the timed update is stopped as well.
+            m_request = request;
+            m_commonGetNumWithTime.OpenUpdate = false;
+            RefreshNumText();
+
             ReqUseItem m_useItem = new ReqUseItem();
             Iteminfo info = new Iteminfo();
             // The stack is named by uid, with use_uid set true, and the task sequence number goes
             // into the item's param list, which ties the item use to this task.
             info.uid = m_itemData.uid;
-            info.num = SelectNum;
-
-            info.param.Add(m_model.TaskData.taskseq);
+            info.num = request.Num;
+
+            info.param.Add(request.Model.TaskData.taskseq);
             m_useItem.item_info.Add(info);
             m_useItem.use_uid = true;
 
-            // Sends REQ_USEITEM and handles the RET_USEITEM bytes in the callback. If
-            // deserializing into RetUseItem yields null, the error is logged and nothing else
-            // happens.
+            // Sends REQ_USEITEM and handles the RET_USEITEM bytes in the callback.
             DOAService.Instance.CallRemote(Command.REQ_USEITEM, m_useItem, Command.RET_USEITEM, bytes =>
             {
-                RetUseItem m_reaItem = ProtobufHelper.DeSerialize<RetUseItem>(bytes);
-                if (m_reaItem == null)
-                {
-                    SuperDebug.LogError("error use item callback : obj = null");
-                    return;
-                }
-
-                // Return codes are read as WidgetUsedInBatches.UseItemRetCode. Success records the
-                // use with PhpCountManager, dispatches SS_TASK_LIST_NEED_REFRESH for the task
-                // list, shows a tip and closes. Failed and unknown codes are only logged, so the
-                // dialog stays open.
-                switch ((WidgetUsedInBatches.UseItemRetCode)m_reaItem.retcode)
-                {
-                    case WidgetUsedInBatches.UseItemRetCode.Success:
-                        PhpCountManager.Instance.StoneScroll(m_model.TaskData.taskid, SelectNum);
-                        EventBus.Instance.Dispatch(SSTaskTypeConst.SS_TASK_LIST_NEED_REFRESH);
-                        AlertPup.Instance().AlertOfTextID("starstone_task_tips20");
-                        Back();
-                        break;
-                    case WidgetUsedInBatches.UseItemRetCode.Failed:
-                        SuperDebug.LogError("error use item callback : failed");
-                        break;
-                    default:
-                        SuperDebug.LogError("error use item callback : type of retcode not found:" + m_reaItem.retcode);
-                        break;
-                }
+                OnUseItemReply(request, ProtobufHelper.DeSerialize<RetUseItem>(bytes));
             });
+        }
+
+        /// <summary>
+        /// Handles the reply to one request. The dialog may have been closed or opened for another
+        /// task since, so the task and the number come from the request alone.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="m_reaItem"></param>
+        private void OnUseItemReply(SpeedUpRequest request, RetUseItem m_reaItem)
+        {
+            if (m_reaItem == null)
+            {
+                SuperDebug.LogError("error use item callback : obj = null");
+                ResumeAfterFailure(request);
+                return;
+            }
+
+            // Return codes are read as WidgetUsedInBatches.UseItemRetCode. Success records the
+            // use with PhpCountManager, dispatches SS_TASK_LIST_NEED_REFRESH for the task list,
+            // shows a tip and closes. Failed and unknown codes are logged and the dialog is
+            // unlocked for another try.
+            switch ((WidgetUsedInBatches.UseItemRetCode)m_reaItem.retcode)
+            {
+                case WidgetUsedInBatches.UseItemRetCode.Success:
+                    PhpCountManager.Instance.StoneScroll(request.Model.TaskData.taskid, request.Num);
+                    EventBus.Instance.Dispatch(SSTaskTypeConst.SS_TASK_LIST_NEED_REFRESH);
+                    AlertPup.Instance().AlertOfTextID("starstone_task_tips20");
+                    CloseAfterSuccess(request);
+                    break;
+                case WidgetUsedInBatches.UseItemRetCode.Failed:
+                    SuperDebug.LogError("error use item callback : failed");
+                    ResumeAfterFailure(request);
+                    break;
+                default:
+                    SuperDebug.LogError("error use item callback : type of retcode not found:" + m_reaItem.retcode);
+                    ResumeAfterFailure(request);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Closes the dialog if it still waits for this request. The lock stays on until the next
+        /// Open, so nothing more can be sent while the dialog goes away.
+        /// </summary>
+        /// <param name="request"></param>
+        private void CloseAfterSuccess(SpeedUpRequest request)
+        {
+            if (m_request == request)
+            {
+                Back();
+            }
+        }
+
+        /// <summary>
+        /// Unlocks the dialog if it still waits for this request. The hours left or the items held
+        /// may have changed, so the cap is worked out again and the count kept where it fits.
+        /// </summary>
+        /// <param name="request"></param>
+        private void ResumeAfterFailure(SpeedUpRequest request)
+        {
+            if (m_request != request)
+            {
+                return;
+            }
+
+            m_request = null;
+            SetupNum(request.Num);
+            // The count may be the same as before, but its colour and the cap are not.
+            RefreshNumText();
         }
     }
 }
